The victim of a leap assassination always begins its reaction the moment its task is entered, even though it listens to the attacker's animator events and receives the one that marks the reaction. If the attacker's clip makes contact later, the victim reacts too early. Let a caller choose, per assassination, to hold the reaction and its camera start until the attacker's animation signals it. The wait needs an upper limit the caller can set, one second unless changed, so that a missing signal never leaves the victim stuck. Callers that ask for nothing must see today's timing.

The task registers as a listener on the instigator's animator events, and OnAnimatorEvent has a case for ReactionStart, but that case only breaks. The reaction is instead started unconditionally at the end of OnEnter. The attacker's animation therefore has a way to say when the victim should react, and the victim ignores it. For a leap whose contact comes some time after the task is entered, the victim starts its part too soon, and nothing in the parameters lets a caller say otherwise.

I want this to be a choice and not a new rule. Existing code fills the shared template with the animation controller, the instigator and the target, then constructs the task without arguments. It knows nothing of a wait, so the wait has to be off by default. I add WaitForReactionEvent to Parameters, which is false unless set, and MaxReactionWaitSec, which the Parameters constructor sets to 1.0. With the flag false, OnEnter goes straight to OnStartReaction as it does now, and the event changes nothing further.

The obvious alternative is to call OnStartReaction directly from the ReactionStart case. I decide against it for two reasons. The listener is registered in the constructor, so the event can arrive before OnEnter has worked out the direction and the target rotation, and a reaction started then would run on unset values. It would also change this character's animator from inside the dispatch of another character's event. Having the handler only record that the event came keeps it simple, and it can go on returning false.

OnEnter and OnUpdate then act on the record. If the wait is requested and the event has not come, OnEnter marks the task as waiting; otherwise it starts the reaction there. While waiting, each OnUpdate adds LogicMain.FrameTime to a counter and starts the reaction once the event is recorded or the counter reaches the limit. The cost is that the reaction can begin up to one update after the event, which I think is acceptable for a cue of this kind.

The limit is necessary and not just a nicety. The comment on m_reactionStarted says it gates the finish check in OnUpdate, so a reaction that never starts means a task that never finishes. The event could fail to arrive because the clip does not carry it, or because the attacker is interrupted or removed. Whether the leap clips in use really emit ReactionStart still has to be checked in the animation data; if one does not, the victim reacts late but still reacts.

Delaying the start also exposes a detail in OnStartReaction. It calls DetermineDirection again with the instigator's and the target's game objects at the moment it runs. Today that is the same moment as OnEnter, so it agrees with the m_TargetDir that m_TargetRotation is built from. After a wait, the attacker has probably moved and the victim has been turning, so a fresh answer could pick a reaction variant that does not fit the rotation being blended to. Passing m_TargetDir keeps the two consistent, gives the same direction when there is no wait, and avoids touching the instigator's game object late, when it may be gone.

Take a FrameTime of 0.05. Under the present lines the reaction starts in OnEnter, before any update, whatever the attacker's animation does. With the wait on and a limit of 0.1 and no event, the first update brings the counter to 0.05 and nothing happens; the second brings it to 0.1, which meets the limit, and the reaction starts. With the default limit of 1.0 and the event arriving between those two updates, the second update also starts it, this time because of the event. If the event arrives before OnEnter, the reaction starts in OnEnter.

A limit of zero or below needs no special handling: the first update after OnEnter starts the reaction. The camera start lives inside OnStartReaction, so it moves together with the reaction, which is what I want, since starting the camera on a victim that is still waiting would look wrong. The rotation blend and the position correction do not depend on the wait and carry on during it.

Because the template is shared, I copy both settings into fields in the constructor, so refilling it for a later victim cannot alter a task already running. The flag does persist on the template once set there, so a caller that wants it for a single leap should reset it or pass its own Parameters object. The summary on the property says so.

A test should pin four things: without the flag the reaction starts in OnEnter; with it, nothing starts until the update after ReactionStart; an event received before OnEnter is honoured; and without any event the reaction starts when the limit is reached. It should also check that an event arriving after the limit has fired does not start the reaction a second time. Clearing the waiting mark and the m_reactionStarted guard both ensure that. The comments claiming that the reaction starts at once and that both event cases do nothing have to be brought into line.

@@ -2,7 +2,8 @@
  * Runs the victim's side of a leap assassination. The constructor listens to the instigator's
  * animator events and to this character's state machine entries, and stops its nav agent from
  * moving or steering the body. OnEnter sets idle, computes a facing rotation and starts the
- * reaction at once. OnUpdate blends the rotation over 0.2 seconds and nudges the position each
+ * reaction at once, unless the parameters ask to wait for the instigator's ReactionStart event.
+ * OnUpdate blends the rotation over 0.2 seconds, runs that wait and nudges the position each
  * frame. Once the get-assassinated state machine plays, it aligns the body to the navmesh and
  * finishes at the end of the clip. Dispose unregisters from the instigator only while that
  * character is still valid and attached.
@@ -41,6 +42,23 @@
     /// </summary>
     private bool m_reactionStarted;
 
+    /// <summary>
+    /// Copied from the parameters, because the shared template can be refilled while this task runs.
+    /// </summary>
+    private bool m_WaitForReactionEvent;
+    private float m_MaxReactionWaitSec;
+
+    /// <summary>
+    /// Set by the instigator's ReactionStart event, which can arrive before OnEnter.
+    /// </summary>
+    private bool m_ReactionEventReceived;
+
+    /// <summary>
+    /// True from OnEnter until a delayed reaction starts.
+    /// </summary>
+    private bool m_WaitingForReaction;
+    private float m_ReactionWaitCurrent;
+
     public AnimationTaskAssassinateLeapTarget()
         : this(ParametersTemplate)
     { }
@@ -50,6 +68,8 @@
     {
         m_Instigator = _parameters.Instigator;
         m_Target = _parameters.Target;
+        m_WaitForReactionEvent = _parameters.WaitForReactionEvent;
+        m_MaxReactionWaitSec = _parameters.MaxReactionWaitSec;
 
         // Registered on the instigator's controller, not this one, so the events come from the
         // attacker's animation.
@@ -76,14 +96,15 @@
 
     public bool OnAnimatorEvent(AnimatorEvent _event)
     {
-        // Both cases only break, so the instigator's events change nothing here and false is
-        // returned.
+        // ReactionStart is only remembered here, OnEnter and OnUpdate act on it. CameraStart
+        // changes nothing, and false is returned for every event.
         switch (_event.Type)
         {
             case AnimatorEventType.CameraStart:
                 break;
 
             case AnimatorEventType.ReactionStart:
+                m_ReactionEventReceived = true;
                 break;
         }
         return false;
@@ -96,9 +117,9 @@
             CameraStateHelper.OnCameraStart();
 
             this.AnimationController.Animator.SetCurrentReactionType(Assets.Scripts.Animation.ReactionType.GetAssassinatedLeap);
-            // The direction from the instigator picks which variant of the reaction the animator
-            // plays.
-            this.AnimationController.Animator.SetTargetDirection(AnimationHelper.DetermineDirection(m_Instigator.GameObject, m_Target.GameObject));
+            // The direction found in OnEnter picks which variant of the reaction the animator
+            // plays, so a delayed start still fits the rotation that is blended to.
+            this.AnimationController.Animator.SetTargetDirection(m_TargetDir);
             this.AnimationController.ApplyRootMotion = true;
             m_reactionStarted = true;
         }
@@ -117,7 +138,10 @@
         m_InitialRotation = this.AnimationController.NextRotation;
         m_TargetRotation = AnimationHelper.AlignTargetToTargetDirection(m_TargetDir, m_Instigator.GameObject, m_Target.GameObject);
 
-        OnStartReaction();
+        if (m_WaitForReactionEvent && m_ReactionEventReceived == false)
+            m_WaitingForReaction = true;
+        else
+            OnStartReaction();
     }
 
     public override void OnUpdate()
@@ -131,6 +155,18 @@
         {
             this.AnimationController.NextRotation = Quaternion.Slerp(m_InitialRotation, m_TargetRotation, lrpScale);
             m_SlerpCurrent += LogicMain.FrameTime;
+        }
+
+        if (m_WaitingForReaction)
+        {
+            m_ReactionWaitCurrent += LogicMain.FrameTime;
+            // The limit covers an event that never comes; without a reaction the task would never
+            // finish.
+            if (m_ReactionEventReceived || m_ReactionWaitCurrent >= m_MaxReactionWaitSec)
+            {
+                m_WaitingForReaction = false;
+                OnStartReaction();
+            }
         }
 
         const float correctionScalar = 0.1f;
@@ -181,7 +217,20 @@
     {
         public Parameters()
             : base(AnimationTaskType.AssassinateLeapTarget)
-        { }
+        {
+            MaxReactionWaitSec = 1.0f;
+        }
+
+        /// <summary>
+        /// Holds the reaction until the instigator's ReactionStart event. Off by default. Stays set
+        /// on the shared template until it is reset.
+        /// </summary>
+        public bool WaitForReactionEvent { get; set; }
+
+        /// <summary>
+        /// Longest wait in seconds before the reaction starts without the event.
+        /// </summary>
+        public float MaxReactionWaitSec { get; set; }
 
         public Character Instigator { get; set; }
         public Character Target { get; set; }
